The string table only knows German. Every message, dialog, button label and loading text is hard-wired to the German builder, even though the class already treats the active table as one swappable language. Users who do not read German get no readable errors or prompts.

An English table should be available next to the German one. Startup should be able to choose it when the table is initialized. Initializing without a choice must keep today's German texts exactly. Every key, including the formatted loading and style texts, must work in both languages, and code should be able to ask which language is active.

Today Initialize has exactly one thing it can do: it assigns the result of GetGermanStringTable to the static stringTable field. The class summary already says that one language table is active at a time and that Initialize replaces it wholesale. So the design expects a table to be swapped as a unit, but there is only one table to swap in. The header comment even says the texts are German. Any user who does not read German sees every error, validation hint and dialog in a language they may not understand. No code path can change that.

The natural seam is Initialize itself. Get only ever reads from stringTable and never cares which builder filled it. If Initialize can build a different dictionary with the same keys, all lookups switch language without Get changing at all. I will add a small public enum of supported languages, German and English, and give Initialize an optional parameter of that type that defaults to German. Startup calls DataAccess.StringTable.Initialize() with no argument. With a default value that call still compiles and still produces the German table, so nothing changes for the current app until someone passes English on purpose.

I considered a second approach: keep one dictionary but store a per-language pair of strings for each key, or key the dictionary by language and Str together. That would touch Get and every lookup, and it would blur the one-table-at-a-time model the summary describes. A separate builder method, GetEnglishStringTable, mirrors GetGermanStringTable line for line. That makes it easy to check the two builders against each other by eye. It also keeps the duplicate-key protection: Dictionary.Add throws on a repeated key in the English builder exactly as it does in the German one.

Inside Initialize I will switch on the language. English builds the English table. The default branch builds the German table. The default branch also covers an out-of-range value that someone might produce by casting an integer. In that case I record German as the current language rather than the bogus value, so the recorded language always matches the table that was actually built. The existing comment about calling again and about duplicate entries stays true, so I keep it and only widen it to mention both builders.

Code elsewhere will probably want to know which language is active, for example to pick a date format or a store link. So I add a read-only CurrentLanguage property backed by a private static field that starts as German. Initialize sets it after building the table. I use an explicit backing field and a getter rather than an auto-property initializer, which fits the file's older style: the stringTable field is written as a plain field with an explicit null. Before the first Initialize the property reports German. That is honest enough, because German is what Initialize will build by default, and Get would throw anyway at that point since the table is still null.

GetStrEnum needs no change, and that matters. It matches server error strings and "Http_" plus a status code against Str member names, and it special-cases invalid_grant. None of that involves the displayed texts. A server that answers with invalid_grant still maps to Error_InvalidLogin whatever the language, and the English table supplies "User name or password is invalid." for that key. The enum member names are the contract with the server and stay untouched.

The fallback branch in Get returns the Error_DefaultError text when a key is missing. Its comment says every member currently has an entry, so the branch is reached only if the enum and the builder drift apart. With two builders this has to hold for both, and drift can now happen per language. I will reword the comment to say so. I will also extend the doc comment on GetGermanStringTable so that a member added to the enum is known to need an entry in both builders, or that language shows the default error text.

The formatted entries need the most care. Text_LoadingAssetBundleFromLocalFile and Text_LoadingAssetBundleFromServer each carry a single {0} followed by a percent sign. Text_StyleNameLabel carries a single {0}. The loading view passes an integer percentage, and the project view passes a style name. The English strings must keep exactly one {0} in the same role and must contain no stray braces. Otherwise string.Format throws, or callers end up with a dangling placeholder. Take Get(Text_LoadingAssetBundleFromServer, 42). The German table gives "Das Projekt wird vom Server geladen.\n...42%". The English table gives "Loading the project from the server.\n...42%". Get(Text_StyleNameLabel, "Modern") gives "Stil: Modern" today and "Style: Modern" with English. Without arguments the English text stays literal as "Style: {0}", just as the German one does, because Get only formats when values are passed.

Several simple lookups show the effect most plainly. The browser access code asks for DialogAction_Back and gets "Zurück" today. With English it gets "Back". LogFileManager's success message becomes "Thank you for the error data." instead of "Vielen Dank für die Fehlerdaten." The system message view passes its stored parameters straight through to Get. Keys without placeholders get either no parameters or null there, and both take the unformatted path in both languages.

For the translations I keep the same line structure, including the \n breaks. The German texts use those breaks to split a headline from a hint, and the message views probably rely on that layout. Escaped quotes in Validation_FeedbackDataRequired stay escaped. The English texts mention no product or company. They only restate what the German texts say: connection problems, panorama capture and storage failures, the update prompt and the feedback dialogs.

The header comment and the class summary also have to change. The header currently says the keys map to German texts, which stops being the whole truth. I reword it to say German is the default and English is available. The class summary gains a sentence saying that Initialize takes the language and falls back to German without an argument. The new enum gets its own short summary in the same style as the Str member comments.

A test should pin down several things. For every value of Str, both the German and the English table contain a key. A test can reach this by calling Initialize with each language and checking that Get never returns the default error text for a key other than Error_DefaultError itself. For the three placeholder keys, Get with one argument succeeds in both languages and contains the argument. Initialize() with no argument leaves CurrentLanguage at German and returns the exact German strings, for example "Stil: {0}" for Text_StyleNameLabel. Calling Initialize with English after German switches both the texts and CurrentLanguage, which shows that repeated initialization really does replace the table wholesale.

The remaining risk is the one the code already carries: a future Str member added without entries. With two tables that risk doubles. The updated doc comments point at both builders so a maintainer sees the obligation in the place where they add text.

@@ -1,6 +1,7 @@
 /*
- * Maps message keys to user-facing German texts and turns error names from server responses into
- * those keys. Initialize must run before Get, because the table stays null until then and Get
+ * Maps message keys to user-facing texts and turns error names from server responses into
+ * those keys. German is the default language and English is available as an alternative.
+ * Initialize must run before Get, because the table stays null until then and Get
  * would throw. The request code uses GetStrEnum to convert an error string or an Http_ code into a
  * key. Get then looks up the text for a key, formatting it when arguments are passed.
  */
@@ -11,11 +12,22 @@
 {
     /// <summary>
     /// Static and shared by the whole app. One language table is active at a time, and Initialize
-    /// replaces it wholesale.
+    /// replaces it wholesale. Initialize takes the language to build and falls back to German
+    /// when it is called without one.
     /// </summary>
     public static class StringTable
     {
         //-- Enums
+
+        /// <summary>
+        /// Languages that have a complete string table. German is the default and the language
+        /// built when Initialize is called without an argument.
+        /// </summary>
+        public enum Language
+        {
+            German,
+            English,
+        }
 
         public enum Str
         {
@@ -98,14 +110,35 @@
         //-- Fields
 
         private static Dictionary<Str, string> stringTable = null;
+        private static Language currentLanguage = Language.German;
+
+        //-- Properties
+
+        /// <summary>
+        /// The language of the table built by the last Initialize call. Reports German until then.
+        /// </summary>
+        public static Language CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
 
         //-- Functions
 
-        public static void Initialize()
-        {
-            // Calling again rebuilds the table from scratch. Dictionary.Add in the builder throws
-            // if a key is listed twice, so a duplicate entry fails here.
-            stringTable = GetGermanStringTable();
+        public static void Initialize(Language language = Language.German)
+        {
+            // Calling again rebuilds the table from scratch. Dictionary.Add in either builder
+            // throws if a key is listed twice, so a duplicate entry fails here.
+            switch (language)
+            {
+                case Language.English:
+                    stringTable = GetEnglishStringTable();
+                    currentLanguage = Language.English;
+                    break;
+                default:
+                    stringTable = GetGermanStringTable();
+                    currentLanguage = Language.German;
+                    break;
+            }
         }
 
         /// <summary>
@@ -149,15 +182,15 @@
             }
             else
             {
-                // Fallback for a key without an entry. Every member currently has one, so this is
-                // reached only if the enum and the builder drift apart.
+                // Fallback for a key without an entry. Every member currently has one in each
+                // language, so this is reached only if the enum and a builder drift apart.
                 return stringTable[Str.Error_DefaultError];
             }
         }
 
         /// <summary>
-        /// Each Str member gets exactly one entry here. A member added to the enum but not here
-        /// shows the default error text instead.
+        /// Each Str member gets exactly one entry here and one in GetEnglishStringTable. A member
+        /// added to the enum but missing in a builder shows that language's default error text.
         /// </summary>
         private static Dictionary<Str, string> GetGermanStringTable()
         {
@@ -224,5 +257,74 @@
 
             return table;
         }
+
+        /// <summary>
+        /// English counterpart of GetGermanStringTable. Each Str member gets exactly one entry,
+        /// and placeholder texts keep the same single {0} as their German versions.
+        /// </summary>
+        private static Dictionary<Str, string> GetEnglishStringTable()
+        {
+            Dictionary<Str, string> table = new Dictionary<Str, string>();
+
+            table.Add(Str.Error_DefaultError, "Unfortunately, an error has occurred.\nWe are happy to help.");
+            table.Add(Str.Error_NoInternetConnection, "Please check the internet connection so the data can be loaded.");
+            table.Add(Str.Error_NoServerConnection, "The server connection failed.\nPlease simply try again later.");
+            table.Add(Str.Error_InvalidLogin, "User name or password is invalid.");
+            table.Add(Str.Error_InvalidPassword, "The password is invalid.");
+            table.Add(Str.Error_InvalidProjectIdAccess, "Please enter a valid project number and code.");
+            table.Add(Str.Error_SendingFeedbackFailed, "Unfortunately, the feedback could not be sent.");
+            table.Add(Str.Error_SendingLogFileFailed, "Unfortunately, the error data could not be sent.");
+            table.Add(Str.Error_NewAppVersionRequired, "This feature requires the new version of the app.\nUpdate now?");
+            table.Add(Str.Error_CapturePanorama_CapturingFailed, "An error occurred while capturing the panorama.\nThe feature is not supported by the hardware.");
+            table.Add(Str.Error_CapturePanorama_SavingFailed, "An error occurred while saving the panorama.\nNot enough storage space or faulty access to the storage medium.");
+            table.Add(Str.Error_ShareCapturedPanoramaFailed, "An error occurred while sharing the panorama.\nWe are happy to help!");
+            table.Add(Str.Error_SelectedProjectIsNull, "The selected project is no longer available.\nPlease choose from the updated list.");
+            table.Add(Str.Error_ProjectAssetBundleDownloadFailed_NoInternetConnection, "The project download was interrupted.\nPlease check the internet connection and try again.");
+            table.Add(Str.Error_ProjectAssetBundleDownloadFailed_NoServerConnection, "A connection error occurred while downloading the project.\nPlease simply try again later.");
+            table.Add(Str.Error_ProjectAssetBundleDownloadFailed_NotFound, "The project is not available/released on the server.\nPlease send us feedback with the error data attached.");
+            table.Add(Str.Error_ProjectAssetBundleDownloadFailed_NewAppVersionRequired, "The project requires a new version of the app.\nPlease update the app first.");
+            table.Add(Str.Error_ProjectAssetBundleDownloadFailed, "An error occurred while downloading the project.\nPlease simply try again later.");
+            table.Add(Str.Error_ProjectAssetBundleLoadingFailed_LoadFromMemory, "An error occurred while loading the project.\nRestarting the app may help.");
+            table.Add(Str.Error_ProjectAssetBundleOpeningSceneFailed, "An error occurred while opening the project.\nPlease send us feedback with the error data attached.");
+
+            table.Add(Str.Error_InvalidData, "The entered or stored data are not valid for this operation.");
+            table.Add(Str.Error_InvalidResponse, "An error occurred while requesting the data.");
+
+            table.Add(Str.Http_500, "Processing on the server failed.\nWe are taking care of it.");
+            table.Add(Str.Http_404, "Processing failed.\nThe requested data was not found.");
+            table.Add(Str.Http_400, "Processing failed.\nPlease check the input.");
+            table.Add(Str.Http_401, "The current online session is no longer valid. Please log in again.");
+
+            table.Add(Str.Validation_EmailRequired, "Please enter a valid e-mail address.");
+            table.Add(Str.Validation_PasswordRequired, "Please enter a password.");
+            table.Add(Str.Validation_FeedbackDataRequired, "Please enter a text and/or choose \"Attach error messages\".");
+            table.Add(Str.Validation_ProjectIdRequired, "Please enter a valid project number.");
+            table.Add(Str.Validation_AccessCodeRequired, "Please enter an access code.");
+
+            table.Add(Str.Message_SendingFeedbackSucceeded, "Thank you for the feedback.");
+            table.Add(Str.Message_SendingLogFileSucceeded, "Thank you for the error data.");
+            table.Add(Str.Message_DemoModeEnabled, "Demo mode has been enabled.");
+            table.Add(Str.Message_DemoModeDisabled, "Demo mode has been disabled.");
+            table.Add(Str.Message_NoCapturedPanoramasAvailable, "There are no captured panoramas.\nPanoramas can be captured in 3D mode.");
+
+            table.Add(Str.Dialog_ConfirmLogout, "Log out?\nLogging in again requires an internet connection.");
+            table.Add(Str.Dialog_ConfirmDeleteCapturedPanorama, "Delete panorama?");
+            table.Add(Str.Dialog_AskEnjoyment, "Enjoying the app?");
+            table.Add(Str.Dialog_AskForFeedback, "Would you like to tell us your opinion?");
+            table.Add(Str.Dialog_AskForErrorFeedback, "May we help with any problems?");
+            table.Add(Str.Dialog_AskForRating, "Would you like to rate the app in the store?");
+
+            table.Add(Str.DialogAction_Ok, "OK");
+            table.Add(Str.DialogAction_AppUpdate, "Update");
+            table.Add(Str.DialogAction_Back, "Back");
+
+            // Same single argument as the German texts: the percentage or the style name.
+            table.Add(Str.Text_LoadingAssetBundleFromLocalFile, "Loading the project.\n...{0}%");
+            table.Add(Str.Text_LoadingAssetBundleFromServer, "Loading the project from the server.\n...{0}%");
+            table.Add(Str.Text_LoadingAssetBundle, "Loading the project.");
+            table.Add(Str.Text_StyleNameLabel, "Style: {0}");
+
+            return table;
+        }
     }
 }
